When the conversation state reaches ActiveIfConversationState, the player is teleported onto the interaction spot in a single frame. Wherever they stood, even several metres away or facing the other way, they pop straight onto the chair or lever position, which looks jarring next to the smooth animation that follows. Designers should be able to set, per interaction, how long the player takes to glide and turn onto the spot, with a gentle ease in and out. Interactions that set no duration must keep snapping instantly exactly as they do today.

Today, while the shared conversation state equals ActiveIfConversationState, every frame of Update disables the CharacterController, turns on the optional camera, publishes the animation through Connector and writes InteractionPlace.position and InteractionPlace.rotation straight onto the player's transform. Nothing separates the first frame of the pose from the rest, so the first frame is a hard teleport. The only thing the component remembers about the pose is IActive, and it is set to true before anything could look at whether it was false a moment ago.

That flag is the hook I need. If I test IActive before the block sets it, I get a clean "the pose has just started" moment. That moment is when I record where the player stands and how they face, and when I reset a timer. Re-entry works without extra effort: DisableInteraction clears IActive, so the next time the state matches, a fresh transition starts from wherever the player walked to in the meantime.

For the movement itself I want a new inspector value, BlendTime, in seconds. I also want a private timer and a stored start position and rotation. Placing the player moves into its own method, PlacePlayer. While BlendTime is above zero and the timer has not yet reached it, the method advances the timer by Time.deltaTime and turns the ratio into a 0..1 factor with Mathf.Clamp01. It eases that factor with Mathf.SmoothStep, then uses Vector3.Lerp for the position and Quaternion.Slerp for the rotation, going from the recorded start towards InteractionPlace. Otherwise it falls through to the exact two assignments the code uses today. I use Slerp rather than Lerp for rotation because a half-turn blend with Lerp takes an uneven path, and Slerp handles it properly. The start point goes into a small BeginBlend method so that the recording and the timer reset live together.

I considered simpler options. One is to ease the player a fraction of the remaining distance each frame, Lerp with a constant factor. That needs no stored start, but it never truly arrives and it depends on frame rate, so designers could not reason about a time in seconds. Another is to move the player with the CharacterController, but the block disables it on the same frame, and it would run into the furniture the player is supposed to sit on. Writing the transform directly, as the code already does, is the right tool.

The default matters most. BlendTime is a float field with no initializer, so it is 0 for every existing interaction and for anything built in tests. With 0 the condition is false on every frame and PlacePlayer runs the same two assignments as today, so nothing changes for existing scenes. The chair built in the scene tests sets no blend time and keeps its instant snap. A negative value also falls through to snapping, which is a sensible reading of "no blend". After the timer reaches BlendTime, the method keeps snapping to InteractionPlace every frame, the same as today. That also means a spot that moves keeps the player on it. During the blend the Lerp targets the spot's current position each frame, so a moving spot is tracked there as well.

Here is an example. Take BlendTime 0.5, a player standing at (0,0,0) facing forward, and a spot at (2,0,0) turned 180 degrees. The frames are 0.1 seconds long. Under the present lines, the first matching frame puts the player at (2,0,0), fully turned. Under the new lines, the timer is 0.1 after that frame, the ratio is 0.2, and SmoothStep gives 3·0.04 − 2·0.008 = 0.104. The player is at about (0.208,0,0), turned about 18.7 degrees. By the fifth frame the timer reaches 0.5, the factor is 1 and the player stands exactly on the spot. With BlendTime 0, both versions give (2,0,0) on the first frame.

There are edge cases to note. The pose animation is still published from the first frame, as it is now. Holding it back until arrival would be a separate behaviour change that nobody asked for. With ActiveUntil set, the whole placement block runs only while the state equals ActiveIfConversationState, exactly as before. If the state moves on in the middle of a blend, the player stops wherever the blend had reached. Today the player simply stops being re-snapped at that point, so this follows existing behaviour rather than adding new rules. Start also resets the timer, next to the existing resets of Initialized and IActive.

The header comment says the player is snapped to the spot each frame. That is no longer always true, so I reword it to describe the optional glide. Player, CharCont and every public name stay as they are, and the static Player field is used the same way.

A test should pin down three things. First, with BlendTime 0 the player lands on the child transform on the first matching Update, as today. Second, with a positive BlendTime the player lies strictly between the start and the spot after one short frame, and exactly on the spot once enough time has passed. Third, after DisableInteraction and a later re-entry, the blend restarts from the player's new position rather than jumping.

@@ -3,8 +3,10 @@
  * ActiveIfConversationState. Until it is initialized, Update first looks up the player by tag, and
  * then Init caches the player's CharacterController and this object's first child as the spot to
  * stand on. While the pose is active, each frame disables player movement, enables the optional
- * camera, snaps the player to that spot and publishes the animation name and value through
- * Connector. DisableInteraction undoes this and publishes a value of 0.
+ * camera, puts the player on that spot and publishes the animation name and value through
+ * Connector. With BlendTime above zero the player glides and turns onto the spot over that many
+ * seconds, eased in and out, before being held there; with zero the player snaps there at once.
+ * DisableInteraction undoes this and publishes a value of 0.
  */
 using UnityEngine;
 [System.Serializable]
@@ -24,6 +26,14 @@
 	public int AnimationValue;
 	public bool ActiveUntil;
 	public int ActiveUntilState;
+	/// <summary>
+	/// Seconds the player takes to move from where they stood onto the interaction place when
+	/// the pose begins. Zero or less snaps instantly.
+	/// </summary>
+	public float BlendTime;
+	float BlendTimer;
+	Vector3 BlendStartPosition;
+	Quaternion BlendStartRotation;
 
 	public AnimatedInteractions() {
 		AnimationName = string.Empty;
@@ -33,6 +43,7 @@
 		if(InteractionCamera != null) InteractionCamera.enabled = false;
 		Initialized = false;
 		IActive = false;
+		BlendTimer = 0f;
 	}
 	public virtual void Update() {
 		// Init is retried every frame until the player has a CharacterController.
@@ -48,6 +59,8 @@
 
 		}
 		if(GameStat.ConvState == ActiveIfConversationState) {
+			// IActive is still false on the first frame of the pose, so the glide starts here.
+			if(IActive == false) BeginBlend();
 			GameStat.ActionCon = ActiveIfConversationState;
 			if(InteractionCamera != null) InteractionCamera.enabled = true;
 			CharCont.enabled = false;
@@ -55,8 +68,7 @@
 			Connector.AnimIntFlag = 1;
 			Connector.AnimName = AnimationName;
 			Connector.AnimationValue = AnimationValue;
-			Player.transform.position = InteractionPlace.position;
-			Player.transform.rotation =  InteractionPlace.rotation;
+			PlacePlayer();
 		}
 		// With ActiveUntil off, the pose ends as soon as the state changes; with it on, the pose
 		// lasts until the state equals ActiveUntilState.
@@ -72,6 +84,25 @@
 		InteractionPlace = transform.GetChild(0).transform;
 		if(CharCont != null) Initialized = true;
 	}
+	// Remembers where the player stands when the pose begins and restarts the glide timer.
+	void BeginBlend() {
+		BlendTimer = 0f;
+		BlendStartPosition = Player.transform.position;
+		BlendStartRotation = Player.transform.rotation;
+	}
+	// Moves the player towards InteractionPlace while the glide runs, then keeps them on it.
+	void PlacePlayer() {
+		if(BlendTime > 0f && BlendTimer < BlendTime) {
+			BlendTimer += Time.deltaTime;
+			float t = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(BlendTimer / BlendTime));
+			Player.transform.position = Vector3.Lerp(BlendStartPosition, InteractionPlace.position, t);
+			Player.transform.rotation = Quaternion.Slerp(BlendStartRotation, InteractionPlace.rotation, t);
+		}
+		else {
+			Player.transform.position = InteractionPlace.position;
+			Player.transform.rotation =  InteractionPlace.rotation;
+		}
+	}
 	public virtual void DisableInteraction() {
 		IActive = false;
 		if(InteractionCamera != null) InteractionCamera.enabled = false;
